The reply's description speaks of DAC channels A to D, but callers only get a plain array whose length is not guaranteed, so each must turn letters into positions and check the length alone. Let callers read, replace and check for a channel by its letter, A being the first entry, and build a complete reply from four channel entries. Only capital A to D are valid. Asking whether any other letter is present answers no; reading or replacing one is an argument error, distinct from a valid channel the reply lacks. Existing array use and the wire format stay unchanged.

The reply carries one thing, an array of DAC channel entries, and its public face is the Channels property. The attribute on it says "DAC channel A-D", while the comment above admits that the length is whatever was parsed or assigned. So the type tells a reader about letters but offers only positions, and nothing in it ties the two together. Any code that wants channel C has to know that C means position 2, and has to remember that position 2 may not exist.

That gap is easy to get wrong in C#, because a char converts silently to an int. Writing Channels['B'] compiles and asks for element 66, which on a four-entry array ends in an IndexOutOfRangeException. The correct form, Channels['B' - 'A'], reads element 1. On an array with only two entries, the equally correct-looking Channels['C' - 'A'] asks for element 2 and fails with the same exception. A wrong letter and a short reply therefore look identical to whoever catches the error.

I want the letter rule to live in this class, next to the description that introduces it. Two private constants hold the first and last letter, and one private helper turns a letter into a position. GetChannel and SetChannel both go through that helper, so they cannot disagree about what a letter means. HasChannel tests the same range and the same offset but answers with a bool, since a question about presence should not throw just because somebody asks about 'E'.

With a two-entry array the new results are easy to state. GetChannel('B') returns element 1. GetChannel('C') throws InvalidOperationException saying that the reply holds no entry for DAC channel C, because index 2 is not below the count of 2. GetChannel('E') throws ArgumentOutOfRangeException whatever the length, since the letter is checked before the count. HasChannel gives true for 'B' and false for both 'C' and 'E'. With four entries, GetChannel('D') returns element 3.

Four separate properties, one per letter, would be the obvious alternative. I prefer methods for two reasons. The Browsable attributes on this class suggest that its properties probably end up in a property grid, where four more would repeat what Channels already presents. And a property that throws when the reply is short is unpleasant to inspect, whereas a method that takes a letter and may fail is ordinary. An enum for the channels would be tidier on paper, but it would add a public type for what a single character already says.

Rejecting a reply that does not have exactly four entries is another option I leave alone. The comment on Channels accepts any length, and a stricter rule at parse or assignment time could break code that works today. The letter methods simply report what is there. A fifth entry, if one ever appears, stays reachable through the array and has no letter. Lower-case letters are refused instead of being folded to capitals, because the description uses capitals and one spelling is easier to search for.

SetChannel needs a little care about sharing. The setter of Channels casts the array to a TArray, and I do not know from that cast whether the storage is copied or wrapped. If it is wrapped, writing straight into the array would alter one that a caller assigned earlier or still holds. Cloning first, changing the clone and assigning it back through Channels avoids the question at the price of a tiny copy. It replaces only entries that exist: growing a short array would mean inventing values for the channels in between, and I have no sound value to put there.

Building a reply has the same letter problem in reverse, which matters mostly for test doubles and simulated devices. The existing constructor takes a ready TArray, so the order of entries is left to the caller. A constructor with parameters named channelA to channelD makes the order explicit and always produces four entries. Having four parameters, it cannot compete with the one-argument constructor in overload resolution, so a call that passes a single TArray, or null, binds as it does now.

The wire side stays out of this. The header comment says the array is the only field and sits in one fixed position, and that remains true: the constants are not instance state, and the new members only read or assign the same array. I extend that comment and the one on Channels to state that entry 0 is channel A. That order is my reading of "A-D"; if an entry carries its own channel identifier, it is worth checking against a real reply that the two agree.

Tests should pin down the mapping at both ends, 'A' to element 0 and 'D' to element 3, using distinct entries. They should cover a two-entry reply, where 'C' is absent for HasChannel and raises InvalidOperationException on reading and replacing, and the letters '@', 'E' and 'a', which sit outside the range and raise the argument error. One more should replace 'B', then check that the other entries are untouched and that an array fetched beforehand still holds the old value. A last one should compare the bytes of a reply built from four entries with those of one built from the equivalent array.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to RfeDacGet: an array of per-channel DAC data. The array is the only field. It
  * is written and read as one TArray in a single fixed position, which keeps ToBinaryStream and
- * ParseBinaryStream symmetric.
+ * ParseBinaryStream symmetric. Entries can also be read and replaced by channel letter, with A as
+ * the first entry; this does not affect what is written or read.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     {
         public const byte Id = 0x2f;
 
+        // Letters of the DAC channels. The first letter belongs to entry 0 of the array.
+        private const char FirstChannel = 'A';
+        private const char LastChannel = 'D';
+
         private TArray<global::Brimeto.Sally.EdmTest.Mcp4728ChannelData> channels;
 
         public RfeDacGet_Response()
@@ -25,6 +30,18 @@
             this.channels = new TArray<global::Brimeto.Sally.EdmTest.Mcp4728ChannelData>();
         }
 
+        /// <summary>
+        /// Builds a complete reply with one entry for each of the channels A to D.
+        /// </summary>
+        public RfeDacGet_Response(
+            global::Brimeto.Sally.EdmTest.Mcp4728ChannelData channelA,
+            global::Brimeto.Sally.EdmTest.Mcp4728ChannelData channelB,
+            global::Brimeto.Sally.EdmTest.Mcp4728ChannelData channelC,
+            global::Brimeto.Sally.EdmTest.Mcp4728ChannelData channelD)
+        {
+            this.Channels = new global::Brimeto.Sally.EdmTest.Mcp4728ChannelData[] { channelA, channelB, channelC, channelD };
+        }
+
         public RfeDacGet_Response(TArray<global::Brimeto.Sally.EdmTest.Mcp4728ChannelData> channels)
         {
             this.channels = channels;
@@ -32,7 +49,8 @@
 
         /// <summary>
         /// The description names channels A to D, but the array length is whatever was parsed or
-        /// assigned.
+        /// assigned. Entry 0 is channel A; HasChannel, GetChannel and SetChannel take the letter
+        /// instead of the position.
         /// </summary>
         [Description("DAC channel A-D")]
         public global::Brimeto.Sally.EdmTest.Mcp4728ChannelData[] Channels {
@@ -40,6 +58,34 @@
             // Assigning a plain array converts it into a TArray, so the serializer's list type
             // stays behind this array-facing property.
             set { this.channels = (TArray<global::Brimeto.Sally.EdmTest.Mcp4728ChannelData>)value; }
+        }
+
+        /// <summary>
+        /// Tells whether the reply holds an entry for the channel. Letters other than A to D give
+        /// false.
+        /// </summary>
+        public bool HasChannel(char letter)
+        {
+            return letter >= FirstChannel && letter <= LastChannel && letter - FirstChannel < Channels.Length;
+        }
+
+        public global::Brimeto.Sally.EdmTest.Mcp4728ChannelData GetChannel(char letter)
+        {
+            global::Brimeto.Sally.EdmTest.Mcp4728ChannelData[] entries = Channels;
+            return entries[ChannelIndex(letter, entries.Length)];
+        }
+
+        /// <summary>
+        /// Replaces the entry of a channel that the reply already holds.
+        /// </summary>
+        public void SetChannel(char letter, global::Brimeto.Sally.EdmTest.Mcp4728ChannelData data)
+        {
+            // Works on a copy, so an array that a caller assigned or fetched earlier keeps its
+            // entries.
+            global::Brimeto.Sally.EdmTest.Mcp4728ChannelData[] entries =
+                (global::Brimeto.Sally.EdmTest.Mcp4728ChannelData[])Channels.Clone();
+            entries[ChannelIndex(letter, entries.Length)] = data;
+            Channels = entries;
         }
 
         [DefaultValue(false)]
@@ -58,6 +104,21 @@
 
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return 0; } }
+
+        // Keeps a wrong letter apart from a valid channel that a short reply does not hold.
+        private static int ChannelIndex(char letter, int count)
+        {
+            if (letter < FirstChannel || letter > LastChannel)
+            {
+                throw new ArgumentOutOfRangeException("letter", letter, "DAC channels are lettered A to D.");
+            }
+            int index = letter - FirstChannel;
+            if (index >= count)
+            {
+                throw new InvalidOperationException("The reply holds no entry for DAC channel " + letter + ".");
+            }
+            return index;
+        }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
